Dragging the range slider sends every value change through the turn and host checks, and that path does more work than it needs. Each accepted move compares the same PhotonController with null twice, and when GameModel is unset it also asks the engine whether it runs in the editor, an answer that never changes. Make a slider move as cheap as its rules allow. Keep the extra-time, skip and submit actions on exactly the same rules. Who is blocked, when NotYourTurnView appears, and which player id and value reach the model must all stay as they are.

The path that matters here is UpdateSliderValue. The assists and the submission happen at most a few times per question, but a slider reports a change for nearly every bit of movement while the player drags it. RingSliderRangeView passes its value straight into UpdateSliderValue, so whatever this method does is repeated throughout a drag. I therefore want the fixed cost per move to be small, without altering what a move means.

Today the method first tests PhotonController != null and, inside that, IsClickAllowed. If the click is disallowed, it shows NotYourTurnView and returns. Otherwise it falls through to a second condition, PhotonController == null || PhotonController.IsHostActive, which asks the null question again although the first test has just answered it. Then it compares GameModel with null and, when there is none, reads Application.isEditor to choose between 1000 and 1.

The repeated comparison costs more than it seems to. PhotonController is probably a Unity component, and for those the == and != operators are overloaded: they call a method that also checks whether the native object is still alive, instead of simply comparing references. Application.isEditor is likewise a call into the engine, and its answer cannot change while the program runs. Neither is dramatic on its own, and I do not expect a visible jump in frame rate. Still, both are pure waste on a path that runs this often, and they are easy to avoid.

The cause is the shape of the gate. It is written as two independent conditions, one for the click and one for the host, so the knowledge that a controller exists is lost between them. Written as a single decision it needs one comparison: with no controller the action goes through; with one, a disallowed click shows the notice and stops; otherwise the result is simply IsHostActive. The order of the property reads stays the same, click first and host second, and each is still read at most once.

I could reshape only the slider method and leave the other three alone. But the assists and the submission contain the same gate, and the comment on SubmitAnswer says that it uses the same gates as the other actions. A tuned version in one method beside three copies of the old form would invite them to drift apart. So I put the decision in one private method and let all four actions ask it. The three rare actions gain little speed, but the rule then exists in only one place.

For the fallback id, I prefer a compile-time constant to a cached field. A static or instance initializer that reads Application.isEditor is risky in a MonoBehaviour, because Unity restricts many engine calls during construction, and filling the cache in Awake would add an ordering question for any call that arrives earlier. The UNITY_EDITOR symbol is defined when Unity compiles scripts for the editor and not when it compiles them for a player, so it draws the same line as the runtime property. That holds as long as this script is compiled by Unity with the project, which is probably the case, and not shipped as a prebuilt assembly.

It is tempting to fold the choice between GameModel and the fallback into a helper that returns the id as well. I leave those branches in place. Such a helper would need a declared return type, and I would have to assume the type of UserId. The branch costs one comparison and is already direct, so hiding it gains nothing on this path. Only the fallback argument changes, and an int constant converts wherever the present int expression does.

The most aggressive option would be to hold back slider values and forward only the last one per frame. I reject it. The model would then learn of a move later than it does now, and a submission right after a drag would need the pending value flushed first. Whatever reads the model straight after a move could see a stale value. Skipping the repeated NotYourTurnView during a blocked drag is also out, because the method's comment states that each such change shows it again, and showing it may well restart something visible.

Take an accepted move of 0.4 with a PhotonController whose IsClickAllowed and IsHostActive are both true, GameModel unset, running in the editor. The present lines compare PhotonController with null twice, read both properties, compare GameModel once, query Application.isEditor and call the model with 1000 and 0.4. The new lines compare PhotonController once, read the same two properties, compare GameModel once and call the model with 1000 and 0.4. In a build the id is 1 both before and after.

Now take the same move with IsClickAllowed false. The present lines make one comparison, read IsClickAllowed, show NotYourTurnView and return, and the new lines do the same work. So a blocked drag becomes no cheaper, and I accept that, since its cost lies in showing the notice. With no PhotonController at all, the present lines make two comparisons before forwarding and the new ones make one.

One edge needs care: a PhotonController that has been destroyed while the field still refers to it. Under Unity's operator it counts as null, so today the action goes through to the model. I keep the plain == comparison for that reason. An is null pattern or a ?. access would bypass the overload and take the other branch. The third state, a client that may click but is not hosting, also has to survive: it returns false without showing anything, and the comment that explains it moves along with the decision.

The comment about 1000 and 1 would be out of place beside a named constant, so its content belongs at the constant's declaration. The private method gets a summary saying why the comparison is made only once, so that nobody splits the condition again later. The public methods keep their names and signatures, so the view's calls need no change, and a private constant is not serialized, so scenes and prefabs are unaffected.

A test should pin the gate for each of the four actions: no controller forwards; a disallowed click shows the notice once and forwards nothing; an allowed click on a client whose host is inactive does neither; an allowed click with an active host forwards exactly once. For the slider, the value must arrive untouched. The id should be checked with GameModel set and unset, and the project should be compiled for both the editor and a player, since each uses a different branch of the constant.

@@ -16,6 +16,14 @@
         public RingSliderRangeModel RingSliderRangeModel;
         public PhotonController PhotonController;
 
+        // Player id sent when GameModel is unset: 1000 in the Unity editor and 1 in a build.
+        // It is settled at compile time, so a slider change does not query the engine for it.
+#if UNITY_EDITOR
+        private const int FallbackUserId = 1000;
+#else
+        private const int FallbackUserId = 1;
+#endif
+
         /// <summary>
         /// Question filling and Reset call the model directly, with no turn or host check.
         /// </summary>
@@ -26,16 +34,7 @@
 
         public void SelectExtraTimeAssist()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            // A client allowed to click but not hosting stops here.
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (CanForwardAction())
             {
                 if (GameModel != null)
                 {
@@ -43,24 +42,14 @@
                 }
                 else
                 {
-                    // With no GameModel the id is 1000 in the Unity editor and 1 in a build.
-                    RingSliderRangeModel.SelectExtraTimeAssist(Application.isEditor ? 1000 : 1);
+                    RingSliderRangeModel.SelectExtraTimeAssist(FallbackUserId);
                 }
             }
         }
 
         public void SelectSkipAssist()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (CanForwardAction())
             {
                 if (GameModel != null)
                 {
@@ -68,7 +57,7 @@
                 }
                 else
                 {
-                    RingSliderRangeModel.SelectSkipAssist(Application.isEditor ? 1000 : 1);
+                    RingSliderRangeModel.SelectSkipAssist(FallbackUserId);
                 }
             }
         }
@@ -79,17 +68,7 @@
         /// </summary>
         public void UpdateSliderValue(float value)
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-
-
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (CanForwardAction())
             {
                 if (GameModel != null)
                 {
@@ -97,7 +76,7 @@
                 }
                 else
                 {
-                    RingSliderRangeModel.UpdateSliderValue(Application.isEditor ? 1000 : 1, value);
+                    RingSliderRangeModel.UpdateSliderValue(FallbackUserId, value);
                 }
             }
         }
@@ -107,16 +86,7 @@
         /// </summary>
         public void SubmitAnswer()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (CanForwardAction())
             {
                 if (GameModel != null)
                 {
@@ -124,9 +94,31 @@
                 }
                 else
                 {
-                    RingSliderRangeModel.SubmitAnswer(Application.isEditor ? 1000 : 1);
+                    RingSliderRangeModel.SubmitAnswer(FallbackUserId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turn and host gate shared by all player actions; shows NotYourTurnView when clicks are
+        /// disallowed. It runs on every slider change, so PhotonController is compared with null
+        /// only once: Unity's comparison also checks that the object is still alive.
+        /// </summary>
+        private bool CanForwardAction()
+        {
+            if (PhotonController == null)
+            {
+                return true;
+            }
+
+            if (!PhotonController.IsClickAllowed)
+            {
+                NotYourTurnView.Instance.Show();
+                return false;
+            }
+
+            // A client allowed to click but not hosting stops here.
+            return PhotonController.IsHostActive;
         }
 
         public void Reset()
